While the language panel is open, the only key it responds to is Escape, so picking another language needs the mouse. Players should be able to move the choice through the languages with the arrow keys, in the order they appear and stopping at either end. Moving the choice must only change what is picked. Applying it stays a separate step, and Escape still closes the panel.

Update returns early while RootGo is inactive, and otherwise asks HyInputManager about a single key, Escape, which calls Show(false). No other key is read there, so a player who opens the panel from the escape menu, which calls Show(true), can leave it by keyboard but gets no help from this code in choosing a language. The gap is small: the same keyboard query that serves Escape can serve the arrows, and it evidently works while the panel is up.

I read all four arrows, because the buttons may be laid out as a column or a row: up and left go back one, down and right go forward one. I leave Enter out on purpose. If the panel is opened by pressing Enter on a menu entry, the same key press could be seen by Update in that frame and apply the choice at once, and applying a language is too heavy a step to trigger by accident. After Escape I return, so a frame that closes the panel does not also move the choice.

The move itself starts from _selectedLanguageCode rather than from a separate index, so a mouse click followed by an arrow key should continue from the clicked language. The map from toggle to code already holds everything needed, but a Dictionary promises no enumeration order, so I sort its keys by sibling index, which should match what the player sees. I then set isOn on the target toggle instead of writing the code directly. That keeps the visuals right and lets HandleToggleValueChanged, which is probably the listener on each toggle, record the choice just as it does for a click. A second path writing the field could drift from what is displayed.

Take three buttons in the order "en", "fr", "de" with "en" selected. Today Down does nothing in Update; with the change the current index is 0, the target is 1, and the "fr" toggle turns on. Up from "en" computes -1, which clamps to 0, so the toggle that is already on is set to on again and Unity raises no change event. Down from "de" computes 3 and clamps to 2. If the selected code matches no button, FindIndex gives -1 and either direction lands on the first one. With no buttons at all the method returns before it clamps or indexes anything.

A test should pin down a step in each direction, both ends, a click followed by an arrow, and Escape closing without a move. It should also confirm that reopening the panel starts from the current language after an abandoned move. Two things still have to be checked in the scene: whether Unity's own UI navigation moves its highlight on the same arrows in a confusing way, and whether a long list scrolls, since I do not bring an off-screen button into view.

@@ -44,7 +44,7 @@
 
     private void Update()
     {
-        // Escape is only checked while the panel is visible.
+        // Keys are only checked while the panel is visible.
         if (!RootGo.activeSelf)
         {
             return;
@@ -53,6 +53,19 @@
         if (HyInputManager.GetKeyboardWasPressedThisFrame(Key.Escape))
         {
             Show(false);
+            return;
+        }
+
+        // Both arrow pairs work, so the keys fit a column as well as a row of buttons.
+        if (HyInputManager.GetKeyboardWasPressedThisFrame(Key.UpArrow)
+            || HyInputManager.GetKeyboardWasPressedThisFrame(Key.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (HyInputManager.GetKeyboardWasPressedThisFrame(Key.DownArrow)
+                 || HyInputManager.GetKeyboardWasPressedThisFrame(Key.RightArrow))
+        {
+            MoveSelection(1);
         }
     }
 
@@ -129,6 +142,23 @@
     /// </summary>
     private readonly Dictionary<Toggle, string> _languageCodeByToggle = new();
 
+    /// <summary>
+    /// Moves the pending choice by step buttons and stops at the first and the last one.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        var toggles = new List<Toggle>(_languageCodeByToggle.Keys);
+        if (toggles.Count == 0) return;
+
+        // A dictionary promises no order, so the toggles are sorted the way they are laid out.
+        toggles.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+        var current = toggles.FindIndex(toggle => _languageCodeByToggle[toggle] == _selectedLanguageCode);
+        // A code without a button gives -1, and the clamp then picks the first button.
+        var target = Mathf.Clamp(current + step, 0, toggles.Count - 1);
+        // Turning the toggle on records its code the same way a click does.
+        toggles[target].isOn = true;
+    }
+
     private void SpawnLanguageButtons()
     {
         _languageCodeByToggle.Clear();
